When a click on a DbcCheckedListBox item does not reach the child rows, nothing says why. A missing child list, an unset ParentLink, a refused edit and a cancelling OnAdd handler all look the same, and the box may even stay checked with no row behind it. Rows that no item can show, and choice codes without a name, also pass silently. Support staff need to be able to switch on diagnostics under the control's full type name that explain these cases. They must be off by default, keep item texts out of the messages, and leave the list's behaviour unchanged.

The weak point is WriteCheck. It returns a bare false for several unrelated reasons: Rows is null, ParentLink is null, dc.BeforeEditDepended() refuses, an OnAdd handler sets Cancel, or the handler supplies DataObjects in which every entry is null. Once OnItemCheck has that false, the reason is lost. A wiring mistake in a form and a deliberate business decision in a handler cannot be told apart without a debugger.

The consequence depends on EnableCheckCorrection. When it is true, OnItemCheck puts ice.NewValue back to ice.CurrentValue, so the user sees the click bounce. When it is false, a false result changes nothing in the event arguments, and the box keeps the new state although no row was written. The second case is the worse one, because the screen and the data now disagree and nobody is told.

ShowValue has a related blind spot. Each entry carries one LinkObject and takes its check from that one row. A child row whose ParentLink value matches no entry therefore never appears, and a second row for the same item does not appear either. The second case matters when an item is unchecked: rows.Remove(row) takes away a single row, so the other row is still in the list and can bring the check back the next time the list is shown.

The third silent spot is the choice lookup. When choice is null or ContainsIndex(code) is false, the method returns null and the caller has to fall back to something other than the choice's name. One cause is a ParentLink that does not lead to a choice attribute, and the other is a code that the choice lacks. These need different fixes, so the message has to separate them.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off unless the application configures it, so an installation that does nothing gets no new output. A message box or an exception would change what users experience, and a new public event would oblige every form to subscribe before anyone learned anything. The source carries the control's full type name, so it is easy to guess in a configuration file.

For the reasons themselves, I let WriteCheck hand back a text through an out parameter and keep the bool result. Tracing inside WriteCheck at every return would also work, but that method knows neither the item's index nor what happens to the box afterwards. OnItemCheck knows both, so one message per click can hold the position, the wanted state, the reason and the fate of the box. WriteCheck is private, so the extra parameter affects no other file.

The combined condition at the top of WriteCheck has to be split, and its order matters. Today dc.BeforeEditDepended() runs only when Rows and ParentLink are both present. I keep the two null tests together in the first condition and ask BeforeEditDepended in a second one, so it is still called at most once and never for a list that has nothing to write to.

Take a list of choice codes where the item at index 2 is code 5, it has no row, EnableCheckCorrection is false and an OnAdd handler sets Cancel. Under the present lines WriteCheck returns false, the box ends up checked, and that is all. Under the new lines the box ends up exactly the same, but at warning level the source also reports "item 2 (5) to Checked is not written: an OnAdd handler cancelled; the box keeps the new state", preceded by the control's name and data path.

Now take three items with codes 1, 2 and 3, and child rows whose ParentLink values are 2, 2 and 7. Today the list shows item 2 checked and gives no hint of the other two rows. With the new lines it shows the same, and the source warns "3 items, 3 rows; 1 rows point to no item, 1 repeat the row of an item". If the rows were only 1 and 2, both counts would be zero and the message would drop to verbose level.

The levels follow from what a reader has to act on. A check that is not written is a warning when the box keeps the new state, because the display is then wrong, and only information when EnableCheckCorrection sets it back. Successful writes and clicks undone by read-only mode are information. Forms do use these paths: the transfusion request form makes its reagent list read-only when the request's state is not 1, so a click undone there is normal and should not raise an alarm.

The row count costs a comparison of every row with the entries, so it must not run for everyone. TraceShown returns at once unless the source accepts warnings, and it reads Rows only after that test. It runs after all entries are built and before CheckedFirst reorders them, and it only reads, so neither the checks nor the order of the items can depend on whether tracing is on. A list without rows or without ParentLink gives a verbose message only, since that is probably an ordinary moment while a form is being set up.

Item texts need care, since these lists probably sit in forms that hold medical data. TraceNameOf therefore writes a code by its value and anything else, strings included, by its type name only. The index in the message is enough to find the item on the screen. The data path goes through the normal formatting of Path, and it still has to be checked that this produces a readable path and not merely a type name; the control's name identifies the list in either case.

Two limits are worth knowing. TraceEvent is a conditional method, so the project has to be built with the TRACE constant; that is the usual default, but it should be checked. Also, if AddNewChild, SetAttribute or a handler throws, the exception leaves OnItemCheck as it does today and no message is written for that click. I do not add a catch for it, because the exception already says more than a trace line would.

Tests should attach a listener to a source of the same name, which probably needs trace configuration or access to the private field. They should pin one message for each reason for a false result, with the warning or information level following EnableCheckCorrection. A list with a repeated row and an unlisted row should give both counts. Most important, the same clicks with tracing off and on should leave the same rows and the same checked boxes, and BeforeEditDepended should not be reached when ParentLink is null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -25,6 +26,16 @@
 		private Type itemsType;
 		private bool refreshing;
 
+		/// <summary>
+		/// Tells why a check was not written and which rows the list cannot show. Off unless the application's trace
+		/// settings give the source a level. Messages hold codes, positions and type names, never the items' texts.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("PriteTra.UI.DbcCheckedListBox");
+		private const int CheckWrittenId = 1;
+		private const int CheckNotWrittenId = 2;
+		private const int RowsShownId = 3;
+		private const int UnknownChoiceId = 4;
+
 		public DbcCheckedListBox()
 		{
 			dc = new CommonDCProcessing(this);
@@ -295,7 +306,11 @@
 				: BaseObject.GetAttributeDescription(rows.RelatedObjectDescription, ParentLink, false) as IChoiceAttributeDescription;
 			int code = (int)item;
 			if (choice == null || !choice.ContainsIndex(code))
+			{
+				TraceList(TraceEventType.Warning, UnknownChoiceId, "code {0} has no choice name: {1}", code,
+					choice == null ? "ParentLink leads to no choice attribute" : "the choice does not contain it");
 				return null;
+			}
 			return new DbcChoiceListBoxItem(code, choice.GetItemString(code));
 		}
 
@@ -326,6 +341,7 @@
 					entry.LinkObject = row;
 					entries.Add(new KeyValuePair<DbcComboBoxItem, bool>(entry, IsChecked(row)));
 				}
+				TraceShown(entries);
 				if (CheckedFirst)
 					entries = entries.Where(e => e.Value).Concat(entries.Where(e => !e.Value)).ToList();
 				foreach (var entry in entries)
@@ -346,27 +362,97 @@
 			}
 		}
 
+		/// <summary>Writes a message about this list to the trace source, with the control's name and data path.</summary>
+		private void TraceList(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(type))
+				traceSource.TraceEvent(type, id, "{0} ({1}): {2}", Name, DataPath, string.Format(format, args));
+		}
+
+		/// <summary>An item in a message: a code by its value, anything else by its type only.</summary>
+		private static string TraceNameOf(object item)
+		{
+			if (item == null)
+				return "null";
+			return item is IConvertible && !(item is string) ? Convert.ToString(item) : item.GetType().Name;
+		}
+
+		/// <summary>Traces how the rows meet the items; a row of no item and a second row of one item cannot be seen.</summary>
+		private void TraceShown(List<KeyValuePair<DbcComboBoxItem, bool>> entries)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			var rows = Rows;
+			if (rows == null || ParentLink == null)
+			{
+				TraceList(TraceEventType.Verbose, RowsShownId, "{0} items, none checked: {1}", entries.Count,
+					rows == null ? "there is no child list" : "ParentLink is not set");
+				return;
+			}
+			int total = 0, unlisted = 0, repeated = 0;
+			var met = new HashSet<int>();
+			foreach (BaseObject row in rows)
+			{
+				total++;
+				var item = row.GetAttribute(ParentLink);
+				int index = entries.FindIndex(e => SameItem(item, e.Key.Object));
+				if (index < 0)
+					unlisted++;
+				else if (!met.Add(index))
+					repeated++;
+			}
+			TraceList(unlisted + repeated > 0 ? TraceEventType.Warning : TraceEventType.Verbose, RowsShownId,
+				"{0} items, {1} rows; {2} rows point to no item, {3} repeat the row of an item",
+				entries.Count, total, unlisted, repeated);
+		}
+
 		protected override void OnItemCheck(ItemCheckEventArgs ice)
 		{
 			if (!refreshing && dc.EffectiveReadOnly)
+			{
+				TraceList(TraceEventType.Information, CheckNotWrittenId, "item {0} to {1} is undone: the list is read-only",
+					ice.Index, ice.NewValue);
 				ice.NewValue = ice.CurrentValue;
+			}
 			base.OnItemCheck(ice);
 			if (refreshing || CustomLogicEnable || ice.NewValue == ice.CurrentValue)
 				return;
 			var entry = (DbcComboBoxItem)Items[ice.Index];
 			var item = entry.Object;
-			if (!WriteCheck(item, ice.NewValue == CheckState.Checked) && EnableCheckCorrection)
-				ice.NewValue = ice.CurrentValue;
+			string outcome;
+			if (WriteCheck(item, ice.NewValue == CheckState.Checked, out outcome))
+				TraceList(TraceEventType.Information, CheckWrittenId, "item {0} ({1}) to {2}: {3}",
+					ice.Index, TraceNameOf(item), ice.NewValue, outcome);
+			else
+			{
+				TraceList(EnableCheckCorrection ? TraceEventType.Information : TraceEventType.Warning, CheckNotWrittenId,
+					"item {0} ({1}) to {2} is not written: {3}; the box {4}", ice.Index, TraceNameOf(item), ice.NewValue,
+					outcome, EnableCheckCorrection ? "is set back" : "keeps the new state");
+				if (EnableCheckCorrection)
+					ice.NewValue = ice.CurrentValue;
+			}
 			entry.LinkObject = RowOf(item);
 		}
 
-		/// <summary>Adds, removes or marks the item's row; false when there is nothing to write on or a handler cancelled.</summary>
-		private bool WriteCheck(object item, bool check)
+		/// <summary>
+		/// Adds, removes or marks the item's row; false when there is nothing to write on or a handler cancelled.
+		/// For the trace, outcome says what was done or why nothing was.
+		/// </summary>
+		private bool WriteCheck(object item, bool check, out string outcome)
 		{
 			var rows = Rows;
-			if (rows == null || ParentLink == null || !dc.BeforeEditDepended())
+			if (rows == null || ParentLink == null)
+			{
+				outcome = rows == null ? "there is no child list" : "ParentLink is not set";
 				return false;
+			}
+			if (!dc.BeforeEditDepended())
+			{
+				outcome = "the edit was refused before it began";
+				return false;
+			}
 			var row = RowOf(item);
+			outcome = row == null ? "it has no row" : "it has a row already";
 			BaseObject added = null;
 			if (check)
 			{
@@ -375,12 +461,16 @@
 					var args = DbcListViewCancelEventArgs.Empty;
 					OnAdd(this, args);
 					if (args.Cancel)
+					{
+						outcome = "an OnAdd handler cancelled";
 						return false;
+					}
 					if (args.DataObjects.Count > 0)
 					{
 						// The handler dealt with the row: the one it gave (none for a null entry).
 						row = args.DataObjects.FirstOrDefault(o => o != null);
 						added = row;
+						outcome = row == null ? "an OnAdd handler gave no row" : "an OnAdd handler gave the row";
 						if (row == null)
 							return false;
 					}
@@ -389,6 +479,7 @@
 				{
 					row = rows.AddNewChild();
 					row.SetAttribute(ParentLink, item);
+					outcome = "a row is added";
 					added = row;
 				}
 				if (CheckedAttributePath != null)
@@ -397,9 +488,15 @@
 			else if (row != null)
 			{
 				if (CheckedAttributePath != null)
+				{
 					row.SetAttribute(CheckedAttributePath, false);
+					outcome = "its row is marked unchecked";
+				}
 				else
+				{
 					rows.Remove(row);
+					outcome = "its row is removed";
+				}
 			}
 			if (Order != null && Order.Count > 0)
 				rows.Sort(Order.Lexems, Order.DescOrders.ToArray());
